When building the Ethernet configuration fails partway, the generator is left in a misleading state. Its command list is emptied first and then filled child by child. If a later child throws, the list holds a truncated configuration that looks like a valid result. The raw exception also gives no hint which part of the configuration could not be built. Generation should be all-or-nothing. A failed run must leave the previous result untouched, and the error should name the failing section. The list object returned by CmdList should stay the same instance across runs.

Generate currently starts by calling `_cmdList.Clear()` and `_generatorList.Clear()`. It then lets InitDisplaySettings fill the field `_generatorList`. Finally it loops over the children, calling `gen.Generate()` and then `_cmdList.AddRange(gen.CmdList)` for each one. The output therefore grows in place, one child at a time, inside the very list that `CmdList` hands out.

The trouble is what happens when a child throws. Take Configuration mode with an ExtCmdList of two strings, and suppose the network settings generate fine but XC4EthSourceSettingsXCA throws. Today the exception escapes Generate with `_cmdList` already holding the network commands and nothing after them. Anyone who reads CmdList afterwards gets a half-built configuration, and nothing in the list marks it as incomplete. The exception itself is whatever the child threw. With three or more children in the chain, the caller cannot easily tell which section broke. Even if the child's constructor throws inside InitDisplaySettings, the old result is already gone, because the clear happens first.

The fix I want is transactional. InitDisplaySettings should build and return a fresh local list of children instead of populating a field. Generate collects their output into a local list and copies it into `_cmdList` only after every child has succeeded. The `_generatorList` field then has no reason to exist. Its doc comment about being rebuilt each call moves to the local in InitDisplaySettings, where it remains true.

I considered replacing `_cmdList` with the new local list on success, which is simpler. But that changes reference identity. Code that grabbed CmdList once and keeps reading it would silently stop seeing new results. Clearing and refilling the existing instance keeps that behaviour exactly as it is today. So I'll make the field `readonly` and document on the field that the instance never changes.

For the failure report, I'll wrap the exception from `gen.Generate()` in an InvalidOperationException. Its message is "Generating Ethernet settings failed in " followed by `gen.GetType().Name` and a period, and the original exception goes in as the inner exception, so nothing is lost. The task asks for this, and it is a change a caller can notice: code that caught a specific child exception type directly would now have to look at InnerException. I'll only wrap the child's Generate call. The `AddRange(gen.CmdList)` call and the constructors inside InitDisplaySettings keep propagating whatever they throw, as they do now. Both now run before `_cmdList` is touched, so they can no longer leave it half-filled either.

In the example above, the new code works like this. The network child fills the local result, the source child throws, and Generate throws an InvalidOperationException with the message "Generating Ethernet settings failed in XC4EthSourceSettingsXCA." and the child's exception inside. CmdList still holds whatever the last successful call produced, or stays empty if Generate never succeeded. The GenericCmdGen for the extra commands is never run, exactly as before, because the loop stops at the throw.

The success path must not change. In Configuration mode with two extra commands, the order stays network, then source, then the GenericCmdGen output. The list of children is assembled in the same order and the loop appends in the same order. In any other mode with ExtCmdList null or empty, InitDisplaySettings returns an empty list and the loop does nothing. Generate then clears `_cmdList` and adds nothing, so CmdList is empty, the same as the old code gives.

One subtle point is that a failed call no longer clears CmdList. Previously a failed Generate always left a list that was at least cleared and sometimes partially refilled. Now it leaves the prior successful result. That is the intent, but the header comment has to say so. The header currently claims both lists are cleared at the start of each call, which would become false. I'll rewrite that sentence to describe the collect-then-replace behaviour and the exception. I'll also add a short doc comment on CmdList saying it holds the last successful result and is empty until Generate first succeeds.

Tests should pin down several things. A failing second child must leave CmdList equal to the previous successful output, not a prefix of the new one. The thrown exception must be an InvalidOperationException whose InnerException is the child's original exception and whose message names the child type. The reference returned by CmdList before and after a successful Generate must be the same object, and it must contain the new commands. A normal Configuration run with extra commands must produce network, source and extra commands in that order.

None of this touches what the children generate or the command format, so nothing stored or sent to a device changes shape. The constructor checks, the ExtCmdList property and its rule that it must be set before Generate all stay as they are. The only differences a caller sees are the preserved result on failure and the wrapping exception type.

@@ -1,8 +1,10 @@
 /*
- * Assembles the Ethernet configuration by chaining child generators. Generate rebuilds the child
- * list from the wizard's config mode and ExtCmdList, then runs each child in turn and appends its
+ * Assembles the Ethernet configuration by chaining child generators. Generate builds a fresh child
+ * list from the wizard's config mode and ExtCmdList, then runs each child in turn and collects its
  * CmdList. The result lists network settings first, then source settings, then any raw extra
- * commands. Both lists are cleared at the start, so each call begins fresh.
+ * commands. The output is collected separately and only replaces CmdList once every child has
+ * succeeded; if a child fails, CmdList keeps the result of the last successful call and the
+ * failure is reported as an InvalidOperationException naming the failing child.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,10 @@
         private WizardData _wizardData;
         private EthModuleParamHandler _ethModuleParams;
         /// <summary>
-        /// This list is rebuilt on every Generate with new child instances, so no child keeps
-        /// results between calls.
+        /// Result of the last successful Generate. The instance never changes, so a reference
+        /// taken from CmdList stays valid and sees each new result.
         /// </summary>
-        private List<IXC4SettingsGenerator> _generatorList = new List<IXC4SettingsGenerator>();
-        private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        private readonly List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
         public XC4EthSettingsGeneratorXCA(WizardData wizardData,
                 EthModuleParamHandler ethModuleParams)
@@ -51,43 +52,66 @@
             set;
         }
 
+        /// <summary>
+        /// Commands of the last successful Generate; empty until Generate has succeeded once.
+        /// </summary>
         public List<ComSourceItem> CmdList
         {
             get { return _cmdList; }
         }
         public void Generate()
         {
+            List<IXC4SettingsGenerator> generatorList = InitDisplaySettings();
+            List<ComSourceItem> result = new List<ComSourceItem>();
+
+            foreach (IXC4SettingsGenerator gen in generatorList)
+            {
+                try
+                {
+                    gen.Generate();
+                }
+                catch (Exception ex)
+                {
+                    // CmdList is left as it was; name the child so the caller knows which
+                    // part of the configuration could not be built.
+                    throw new InvalidOperationException(
+                            "Generating Ethernet settings failed in " + gen.GetType().Name + ".",
+                            ex);
+                }
+
+                result.AddRange(gen.CmdList);
+            }
+
             _cmdList.Clear();
-            _generatorList.Clear();
-            InitDisplaySettings();
-
-            foreach (IXC4SettingsGenerator gen in _generatorList)
-            {
-                gen.Generate();
-                _cmdList.AddRange(gen.CmdList);
-            }                            
+            _cmdList.AddRange(result);
         }
 
-        private void InitDisplaySettings()
+        private List<IXC4SettingsGenerator> InitDisplaySettings()
         {
+            // A new list with new child instances on every call, so no child keeps results
+            // between calls.
+            List<IXC4SettingsGenerator> generatorList = new List<IXC4SettingsGenerator>();
+
             // Only Configuration mode emits network and source settings. In any other mode the
             // output is just the extra commands, or nothing.
             if (_wizardData.ConfigMode == XCAConfigModeType.Configuration)
             {                
                 XC4EthNetSettings netSettings =
                         new XC4EthNetSettings(_wizardData, _ethModuleParams);
-                _generatorList.Add(netSettings);                
+                generatorList.Add(netSettings);
                 
                 XC4EthSourceSettingsXCA src = new XC4EthSourceSettingsXCA(_ethModuleParams);
-                _generatorList.Add(src);                
+                generatorList.Add(src);
             }            
 
             // ExtCmdList is read here, during Generate, so it must be set before Generate is
             // called. A null or empty list adds no generator.
             if (ExtCmdList != null && ExtCmdList.Count > 0)
             {
-                _generatorList.Add(new GenericCmdGen(ExtCmdList));
+                generatorList.Add(new GenericCmdGen(ExtCmdList));
             }
+
+            return generatorList;
         }
     }
 }
